Red is the only status color in the palette with companion shades: a translucent one for tiles and a halved, nearly opaque dark one. Views that color something amber, orange, green or cooktop blue have no matching shade and must work out channels and opacity themselves, so the results can drift from the red ones.

Please offer the same translucent tile shade for amber, orange, green and cooktop blue, and the same dark shade for amber, orange and cooktop blue. Green already has its own dark color, which stays. Every existing color, including both red shades, must keep its current value.

Red comes with two relatives in this palette. RedTransparentTile repeats its channels, 235, 0 and 30, at 0.3 alpha, and DarkRed takes half of each channel at 0.9 alpha. Amber, Orange, Green and CooktopBlue are plain opaque hex entries with no translucent sibling next to them. The cooktop zone code picks Amber, Green and CooktopBlue as state colors, so these are real status colors and not leftovers, and a view that wants a tile behind one of them has nothing to reach for.

The cause is that the relationship between Red and its relatives exists only in comments. The comment on DarkRed explains that 235/2 gives 117 and 30/2 gives 15, but the entry itself holds the finished numbers. Anyone wanting the same treatment for amber has to read that comment, convert #FFB000 to decimal, halve it and remember 0.9. Done separately in several views, that probably ends in slightly different shades for what should look like one family.

I want the rule to live in code once. Two small private helpers are enough: TransparentTile keeps the channels and applies the tile alpha, and Darken halves the channels with integer division and applies the dark alpha. The two alphas become private constants, so the red shades and their new siblings cannot drift apart. The new colors are ordinary public static readonly fields, like everything else here, so callers use them exactly as they use Amber or Red today.

I considered deriving a shade from an existing entry, something like taking Amber and asking for it at another alpha. That would avoid repeating the channels, but it needs readable channels on PortableColor, and the only things these lines call on it are FromHexString and FromRgba. I would rather not lean on members I would first have to check. Writing the channels next to the hex entry, with the conversion in the comment, follows what RedTransparentTile already does. The cost is that a changed base color needs its companions updated too, which is already true of Red.

Making the helpers public and letting callers pass any channels is the other obvious route. I decide against it because a palette should name its colors. A public helper would invite views to pass their own numbers, which is the very scattering I want to avoid.

Green needs a separate decision. DarkGreen already exists as #2A590F, which is 42, 89, 15 and opaque, while halving Green's 85, 178, 45 would give 42, 89, 22 at 0.9 alpha. The two are close but not equal, so redefining DarkGreen would alter a color that callers may already show, and a second dark green beside it would only confuse. Green therefore gets the translucent tile alone, and its comment points to DarkGreen for the dark case.

Taking amber as an example, #FFB000 is 255, 176, 0. Today the only amber entry is that opaque color. Afterwards AmberTransparentTile is 255, 176, 0 at 0.3 and DarkAmber is 127, 88, 0 at 0.9, since 255/2 rounds down to 127. For Red, the present lines pass 117, 0, 15 and 0.9f directly; the new line passes 235, 0, 30 to Darken, which arrives at the same 117, 0, 15 and 0.9f. RedTransparentTile likewise still ends in 235, 0, 30 at 0.3f, so neither red shade changes.

The helpers take bytes, which states the 0–255 range and turns a mistyped constant such as 256 into a compile error. Division of a byte yields an int in C#, so Darken casts each half back to byte; half of a byte always fits, so nothing is lost. A byte also converts implicitly to int or float, so the call to FromRgba should resolve whichever channel type it declares. Zero channels stay zero, which matters for Amber's blue and CooktopBlue's red.

Initialization order deserves a thought, because static readonly fields run in textual order and the alphas sit at the bottom of the class. If they were static readonly as well, the color fields above would read them as 0 and every new shade would be fully transparent. Declaring them const removes that trap, since the values are fixed at compile time, and static methods can be called from any field initializer regardless of position.

A test should pin the two red shades first, against colors built directly with FromRgba from 235, 0, 30, 0.3f and 117, 0, 15, 0.9f, to show that they do not move. After that it should check an odd channel, for example DarkCooktopBlue at 0, 65, 127, where both 131 and 255 round down, and one translucent shade such as GreenTransparentTile at 85, 178, 45 and 0.3f. How PortableColor compares still has to be checked; if it has no value equality, the test must compare channels instead.

@@ -2,7 +2,8 @@
  * Central palette of static read-only colors for the views, each built once during type
  * initialization. Each one is parsed from a six-digit hex string or built from RGBA values with a
  * fractional alpha. Entries with the same value are separate fields, so changing one does not
- * change the other.
+ * change the other. The translucent tile shades and the halved dark shades come from two helpers
+ * at the end of the class, which take the channels of the base color and apply a shared alpha.
  */
 using BrileRia.Utils;
 
@@ -14,6 +15,14 @@
         /// Hex entries give six digits and no alpha part, unlike the FromRgba entries.
         /// </summary>
         public static readonly PortableColor Amber = PortableColor.FromHexString("#FFB000");
+        /// <summary>
+        /// Same channels as Amber, because #FFB000 is 255, 176, 0, but translucent for tiles.
+        /// </summary>
+        public static readonly PortableColor AmberTransparentTile = TransparentTile(255, 176, 0);
+        /// <summary>
+        /// Amber with halved channels (127, 88, 0), the counterpart of DarkRed.
+        /// </summary>
+        public static readonly PortableColor DarkAmber = Darken(255, 176, 0);
         public static readonly PortableColor SuperLightGray = PortableColor.FromHexString("#F1F1F1");
         public static readonly PortableColor LightGray = PortableColor.FromHexString("#ececec");
         public static readonly PortableColor DarkGray = PortableColor.FromHexString("#C8C8C8");
@@ -65,23 +74,44 @@
 
         public static readonly PortableColor White = PortableColor.FromHexString("#FFFFFF");
         public static readonly PortableColor Orange = PortableColor.FromHexString("#F19E3C");
+        /// <summary>
+        /// Same channels as Orange, because #F19E3C is 241, 158, 60, but translucent for tiles.
+        /// </summary>
+        public static readonly PortableColor OrangeTransparentTile = TransparentTile(241, 158, 60);
+        /// <summary>
+        /// Orange with halved channels (120, 79, 30), the counterpart of DarkRed.
+        /// </summary>
+        public static readonly PortableColor DarkOrange = Darken(241, 158, 60);
         public static readonly PortableColor Red = PortableColor.FromHexString("#EB001E");
         /// <summary>
         /// Same channels as Red, because #EB001E is 235, 0, 30, but at 0.3 alpha.
         /// </summary>
-        public static readonly PortableColor RedTransparentTile = PortableColor.FromRgba(235, 0, 30, 0.3f);
+        public static readonly PortableColor RedTransparentTile = TransparentTile(235, 0, 30);
         /// <summary>
         /// Its channels are half of Red's, rounded down (235/2 gives 117 and 30/2 gives 15), at 0.9
         /// alpha.
         /// </summary>
-        public static readonly PortableColor DarkRed = PortableColor.FromRgba(117, 0, 15, 0.9f);
+        public static readonly PortableColor DarkRed = Darken(235, 0, 30);
         public static readonly PortableColor Green = PortableColor.FromHexString("#55B22D");
+        /// <summary>
+        /// Same channels as Green, because #55B22D is 85, 178, 45, but translucent for tiles. The
+        /// dark shade of Green is the opaque DarkGreen below, which has its own value.
+        /// </summary>
+        public static readonly PortableColor GreenTransparentTile = TransparentTile(85, 178, 45);
         public static readonly PortableColor LeafGreen = PortableColor.FromHexString("#71FC5B");
         public static readonly PortableColor FilterGreen = PortableColor.FromHexString("#95C11F");
         public static readonly PortableColor DarkGreen = PortableColor.FromHexString("#2A590F");
         public static readonly PortableColor Blue = PortableColor.FromHexString("#2d4b96");
         public static readonly PortableColor BluetoothBlue = PortableColor.FromHexString("#2149BE");
         public static readonly PortableColor CooktopBlue = PortableColor.FromHexString("#0083FF");
+        /// <summary>
+        /// Same channels as CooktopBlue, because #0083FF is 0, 131, 255, but translucent for tiles.
+        /// </summary>
+        public static readonly PortableColor CooktopBlueTransparentTile = TransparentTile(0, 131, 255);
+        /// <summary>
+        /// CooktopBlue with halved channels (0, 65, 127), the counterpart of DarkRed.
+        /// </summary>
+        public static readonly PortableColor DarkCooktopBlue = Darken(0, 131, 255);
 
         public static readonly PortableColor TextDark = PortableColor.FromHexString("#2b2b2b");
         public static readonly PortableColor TextGray = PortableColor.FromHexString("#848484");
@@ -89,5 +119,27 @@
         /// Same hex value as LightGray, but defined as a separate field.
         /// </summary>
         public static readonly PortableColor TextLight = PortableColor.FromHexString("#ececec");
+
+        /// <summary>
+        /// Constants, so that the field initializers above can use them regardless of their order.
+        /// </summary>
+        private const float TransparentTileAlpha = 0.3f;
+        private const float DarkenedAlpha = 0.9f;
+
+        /// <summary>
+        /// Keeps the channels of the base color and applies the shared tile alpha.
+        /// </summary>
+        private static PortableColor TransparentTile(byte red, byte green, byte blue)
+        {
+            return PortableColor.FromRgba(red, green, blue, TransparentTileAlpha);
+        }
+
+        /// <summary>
+        /// Halves each channel of the base color, rounded down, and applies the shared dark alpha.
+        /// </summary>
+        private static PortableColor Darken(byte red, byte green, byte blue)
+        {
+            return PortableColor.FromRgba((byte)(red / 2), (byte)(green / 2), (byte)(blue / 2), DarkenedAlpha);
+        }
     }
 }
